The stock proforma order report can only be listed again through the template's list click or the two filter events, so someone working from the keyboard has no direct way to refresh it. Pressing F5 anywhere in the form should list the report with the current filters, first accepting a value still being typed. Holding the key counts as one request, and any existing use of F5 keeps priority.

Today the refresh has three triggers, as the header comment says: the template's list click and the two events of the StokProformaSiparisFoyu object. They all end in RaporSablon_ListeleClick, and the StokIsmiKeydown handler simply calls it with two nulls. No trigger belongs to the form as a whole, so once the focus is in the result rather than in a filter, the user has to go back to a filter or to the list click. F5 is the usual Windows key for this, and the refresh is already callable without a sender, so the feature only needs a way in.

I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would also work, but it needs a property and a subscription, and command keys are offered up the parent chain before ordinary key handling starts. I call the base method first and return true if it has handled the key. That way a shortcut already bound to F5 further out, for example in a parent window, still wins. A child control that consumes F5 itself also gets there before the form; whether the report template does so still has to be checked by hand.

Two details separate a key from a click. Windows repeats a held key, and each repeat would start another full listing with its loading indicator. Bit 30 of LParam tells whether the key was already down, so I swallow repeats without listing. Also, F5 does not move the focus, so a filter editor may still hold a typed value it has not committed. Calling Validate first runs the validation that leaving the field would run. If a field rejects its value, I skip the listing, because a report built on a refused filter would mislead.

With concrete values: a first F5 press arrives with keyData equal to Keys.F5 and an LParam such as 0x003F0001. At present the form does nothing with it; with the override the mask gives zero, validation runs and the report is listed once. The next message from the held key carries 0x403F0001, the mask gives a nonzero result, and the method returns true without listing. Shift+F5 has a different keyData, because the modifier is part of the value, so it gets false from the form just as any other unhandled key does.

The header comment names the complete set of triggers, so it has to mention F5 as well. The program resolves number 88 to this form's type, and neither the type nor its constructor changes. A test should pin down one listing for a fresh press, none for a repeat, none when validation is cancelled, and none for a modified F5. It should also check that the key counts as handled in the first three cases. The existing triggers keep calling the same method, so they need no new handling.

@@ -1,7 +1,7 @@
 /*
  * Shows a stock proforma order report in a form filled by a report-template control, with a
- * StokProformaSiparisFoyu object supplying the data. The template's list click and both of that
- * object's events run the same refresh, which shows a loading indicator, calls Listele and binds
+ * StokProformaSiparisFoyu object supplying the data. The template's list click, both of that
+ * object's events and the F5 key run the same refresh, which shows a loading indicator, calls Listele and binds
  * the result to the template. On load the object is initialised with this form, then the template
  * is placed using that object and the form's caption.
  */
@@ -44,6 +44,31 @@
             var dt = _stokProformaSiparisFoyu.Listele();
             RaporSablon.SetDataSource(dt);
             Loading.Close();
+        }
+        /// <summary>
+        /// Lists the report again when F5 is pressed anywhere in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut that already uses the key keeps its priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so holding F5 lists only once.
+            bool tusTekrari = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // F5 does not move the focus, so a value still being typed is validated first.
+            if (!tusTekrari && Validate())
+            {
+                RaporSablon_ListeleClick(null, null);
+            }
+            return true;
         }
         void _stokProformaSiparisFoyu_StokIsmiKeydown(object sender, EventArgs e)
         {
